The geometry in this end area definition is harder to follow than it needs to be. Producing the segments mixes stepping by Interval, picking the side from Extent's sign and pairing neighbouring lines in one loop with two hand-carried variables. The bounds fetch the reference line separately for each corner, and extending the line goes through a needless temporary. Please simplify these members so that each rule is stated once and can be read on its own. This is a pure clean-up: segments, corner order, extended lines and on-demand evaluation must all stay exactly as they are.

GetSegments is the member that most needs attention. Its loop does three jobs at once: it advances curr by Interval until it passes the absolute value of Extent, it turns curr into a signed offset and asks the reference line for a parallel line there, and it remembers the previous line so that each EndAreaSegment gets two neighbours. Two variables are carried by hand, and both are updated after the yield return, so a reader has to hold the whole body in mind to see that the first segment starts at the reference line itself.

The rule for where the lines lie is separate from the rule for how they are paired. I want the first in a private iterator, GetParallelLines, which yields one line per step, and the second in GetSegments, which walks those lines and remembers only the one before. The stepping then fits an ordinary for header, with start, limit and increment side by side, and the sign of Extent appears only where the offset is used.

With Interval 5 and Extent -12, the present loop starts curr at 5, which is within 12, and yields the segment from the reference line to the line at -5. Then curr is 10 and it yields the segment from -5 to -10. At 15 the condition fails, so there are two segments and the last 2 units are uncovered. In the new form, GetParallelLines yields the lines at -5 and -10 and stops at 15, and GetSegments pairs the reference line with the first and the first with the second. Same two segments, same order, each with Interval 5.

The limit is inclusive and has to remain so. Interval 5 with Extent 10 gives offsets 5 and 10, so the last segment ends exactly at the extent; a strict comparison would lose it. With Extent 0 and a positive Interval, the condition fails at once and nothing is yielded, before and after. An Interval of 0 keeps the condition true forever in the present loop, and the new header behaves the same way. That is a question of what input is acceptable, not of tidiness, so I leave it alone here.

I considered computing a step count up front and multiplying an index by Interval, which would make a neat one-line query. It would not be the same arithmetic. With Interval 0.1 and Extent 1, repeated addition reaches 0.9999999999999999 at the tenth step, whereas ten times 0.1 gives 1. Such a difference moves a line by a hair, and near the limit it could decide whether a line exists at all. So the offset keeps growing by addition.

Evaluation on demand is also worth preserving. The present method is an iterator that reads ReferenceLine, Interval and Extent afresh as the caller advances. Copying those values into locals would look tidier, but it would change what a caller gets if the definition is altered halfway through an enumeration. The new helper is an iterator too and reads the properties at each step, and GetSegments reads Interval when it builds each segment, so an enumeration in progress still sees the current values. The only shift is that the starting line is read just before the first Interval instead of just after it, with no caller code running in between.

Bounds has a milder version of the same clutter. It goes through this.ReferenceLine four times inside a nested collection initializer, with ReturnCounterClockWise hanging off the closing bracket. Taking the line once into a local and naming the list corners leaves the four points readable, followed by a plain return. The points keep their order: start, end, the perpendicular point with argument 1, then the one with argument 0. I am tempted to build the far side with ParallelLine, since GetSegments uses it, but I would have to check that both methods agree on which side a positive distance means, so I keep GetPerpPoint.

Extend already reads the line once, and only the unit temporary is surplus, since it is used a single time. Using UnitVector directly in the expression keeps newLength, which is the part worth naming. For a line from (0, 0) to (10, 0), a dLength of 5 gives a length of 15 and an end at (15, 0) under both forms, and -4 gives an end at (6, 0). ReferenceLine is still assigned exactly once, which matters because EndAreaDefinitionChangedMonitor is constructed with a SimpleEndAreaDefinition and probably listens to its property changes.

The comment on GetSegments has to follow the split. The rule about offsets and sides belongs with the new helper, while the pairing, the uncovered remainder and the empty result for Extent 0 stay with the public method, because those are what a caller needs to know. No public signature changes, so existing callers compile as they do today.

A test should pin the segments for Interval 5 with Extent -12, checking both lines of each segment and not only the count, because a pairing mistake would keep the count right. Beside it belong Extent 10 for the inclusive limit, Extent 0 for the empty case, and Interval 0.1 with Extent 1 to hold the additive stepping. One more case that changes Extent between two steps of an enumeration would guard the live reads. For Bounds, comparing the corners for a positive and a negative Extent is enough, and Extend needs one lengthening and one shortening.

@@ -61,10 +61,8 @@
         public void Extend(double dLength)
         {
             var line = this.ReferenceLine;
-
-            var unit = line.UnitVector();
             var newLength = line.Length + dLength;
-            this.ReferenceLine = new LineD(line.StartPoint, line.StartPoint+unit*newLength);
+            this.ReferenceLine = new LineD(line.StartPoint, line.StartPoint + line.UnitVector() * newLength);
         }
 
         public double Interval
@@ -84,13 +82,21 @@
         /// The four corners are the line's two ends and the two points offset perpendicular by
         /// Extent, ordered counter-clockwise.
         /// </summary>
-        public PolygonD Bounds => new PolygonD(new List<PointD>
+        public PolygonD Bounds
+        {
+            get
             {
-                this.ReferenceLine.StartPoint,
-                this.ReferenceLine.EndPoint,
-                this.ReferenceLine.GetPerpPoint(this.Extent, 1),
-                this.ReferenceLine.GetPerpPoint(this.Extent, 0)
-            }).ReturnCounterClockWise();
+                var line = this.ReferenceLine;
+                var corners = new List<PointD>
+                {
+                    line.StartPoint,
+                    line.EndPoint,
+                    line.GetPerpPoint(this.Extent, 1),
+                    line.GetPerpPoint(this.Extent, 0)
+                };
+                return new PolygonD(corners).ReturnCounterClockWise();
+            }
+        }
 
         public void Translate(PointD offset)
         {
@@ -99,21 +105,31 @@
 
         PolygonD IPolygonEntity.Shape => this.Bounds;
         /// <summary>
-        /// Offsets run Interval, 2·Interval and so on while they do not exceed |Extent|, on the
-        /// side given by Extent's sign. Interval 5 with Extent -12 gives lines at -5 and -10 and
-        /// two segments, leaving the last 2 uncovered. Extent 0 gives no segments.
+        /// Pairs each parallel line with the one before it, starting from the reference line.
+        /// Interval 5 with Extent -12 gives two segments, leaving the last 2 uncovered. Extent 0
+        /// gives no segments.
         /// </summary>
         public IEnumerable<EndAreaSegment> GetSegments()
         {
             
-            var curr = this.Interval;
             var prevLine = this.ReferenceLine;
-            while(curr <= System.Math.Abs(this.Extent))
+            foreach (var line in this.GetParallelLines())
             {
-                var line = this.ReferenceLine.ParallelLine(curr*System.Math.Sign(this.Extent));
                 yield return new EndAreaSegment(prevLine, line, this.Interval);
-                curr+=this.Interval;
-                prevLine=line;
+                prevLine = line;
+            }
+        }
+
+        /// <summary>
+        /// Offsets run Interval, 2·Interval and so on while they do not exceed |Extent|, on the
+        /// side given by Extent's sign. Interval 5 with Extent -12 gives lines at -5 and -10. The
+        /// properties are read again at every step, so changes made while enumerating take effect.
+        /// </summary>
+        private IEnumerable<LineD> GetParallelLines()
+        {
+            for (var offset = this.Interval; offset <= System.Math.Abs(this.Extent); offset += this.Interval)
+            {
+                yield return this.ReferenceLine.ParallelLine(offset * System.Math.Sign(this.Extent));
             }
         }
 
